Weapon balance is hard to read and risky to extend. Range, damage, fire rate and hit chances for one family sit in separate methods, and each method spells out the same nine weapon types again, as do the checks for family, tier and whether a type is a weapon at all. A weapon type forgotten in one of them silently behaves like a pistol there. We want each family's members and combat numbers stated once, with every one of those queries answering from that. All results must stay exactly as they are, including those for None and Armor.

The question "which family does this weapon type belong to" is answered over and over here. IsWeapon, GetWeaponType, GetWeaponTier, GetWeaponRange, GetWeaponDamage, GetWeaponHitChance and GetWeaponFireRate each carry a switch that names all nine types from Pistol to Rifle_3, and IsShotgun names the three shotguns once more. The grouping is the same each time, and nothing ties one copy to the next.

The cost shows when somebody extends it. A fourth rifle tier would need a new case in seven switches. Missing one gives no compiler error, because each switch has a default branch. In GetWeaponDamage that branch is stacked on the pistol cases, so the forgotten rifle would do 15 damage instead of 10, while GetWeaponRange might already treat it properly at 120. In IsWeapon the same slip returns false. These are quiet mistakes that look like odd balance, not like a bug.

Reading the balance is awkward for the same reason. To compare a shotgun with a rifle I have to collect 80 and 120 from one method, 30 and 10 from the next, .4 and .1 from another, and then the three hit chance values from a fourth. None of these numbers depends on the tier, so there are really just three rows of six values, scattered over four methods.

So I want those three rows to exist as data. A small private class, WeaponFamily, holds the ordered list of its types plus range, damage, fireRate, maxHitChance, minHitChance and hitChancePenaltyPerCover. A static readonly array, weaponFamilies, has one entry each for pistol, shotgun and rifle. The position in the list gives the tier, so index 0 is tier 1, and that first member also serves as the answer for GetWeaponType.

One lookup then does all the matching. TryGetWeaponFamily walks the families and their members, hands back the family and the index plus one as the tier, and returns whether it found anything. IsWeapon is simply that return value. The four number queries go through GetWeaponFamily, which ignores the flag and the tier and returns the family. IsShotgun compares GetWeaponType with Type.Shotgun, which is safe because an unknown type resolves to Pistol and therefore still gives false.

The smaller alternative is to keep the switches and run them on GetWeaponType(type), which would shrink each to three cases. It removes most of the repeated case labels, but the numbers stay spread over four methods and a new family still has to be added to every one, with the pistol default hiding any omission. Since the scattering is half of the complaint, I prefer the table.

I also considered a dictionary keyed by Type. It would need to hold both the family and the tier for each of nine keys, so it either repeats the family per tier or has to be filled in code from the same lists. Enum keys can also cost boxing on some runtimes. With nine members, two nested loops over arrays do at most nine comparisons and allocate nothing, which matters a little because guest combat code asks for range and fire rate while fights are running.

Non-weapons are the case to be careful with. Today None, Armor and any unlisted value land in the default branch, which means pistol numbers, family Pistol and tier 1, while IsWeapon and IsShotgun say false. I keep that exactly: when the lookup finds nothing it hands out the first family and tier 1, and returns false. This makes the order of the array meaningful, so the comment above it says that pistols have to stay first. Throwing for non-weapons might be stricter, but it would change results that callers get now, and that is not the aim.

Taking Rifle_3 as an example, the present switches give family Rifle, tier 3, range 120, damage 10, fire rate .1 and hit chance values 90, 25 and 8. With the table, the lookup passes over the pistol and shotgun lists, matches the third entry of the rifle list at index 2, reports tier 3, and the rifle row supplies the same 120, 10, .1, 90, 25 and 8. GetWeaponType returns the first entry of that list, which is Rifle.

Armor goes the other way. Now it falls to default everywhere: not a weapon, family Pistol, tier 1, range 80, damage 15, fire rate .15, and 100, 45 and 7 for the hit chance. Under the new code all nine comparisons fail, IsWeapon gets false, and the pistol row answers the rest with those same values. The park code that looks for a weapon of a given tier checks IsWeapon before the tier, so a tier of 1 for Armor does it no harm either way.

The public surface does not move. Every method keeps its name, parameters and return type, and GetWeaponHitChance keeps its three out parameters, which the arena fight handler fills its own variables from. The new class, array and two helpers are private, so nobody outside can start depending on them or alter the numbers. The static array holds only enum values and plain numbers, so initialising it touches no assets and no scene state, and it cannot run too early.

I leave sounds, sprites, names and localization keys in their own switches. Sprites and localization keys are probably distinct for each type, so a row per family would not describe them, and mixing presentation into a combat table would make this harder to check. That does mean a new family still needs entries there. The request is about family, tier and combat numbers, and this covers those completely.

Two comments become false and need mending. The header says switch tables supply the family, tier and combat numbers, and that non-weapons fall into default branches; it should point to the table and speak of a fallback. The summary on GetWeaponTier mentions its default branch, which no longer exists, so it should say that non-weapons get 1. The summaries that quote damage or fire rate figures stay correct, as no figure changes, though whoever rebalances a family later will have to update them too.

A test should pin the complete result set for all eleven enum values across the eight methods, since the whole claim is that nothing differs. The most valuable rows are None, Armor and an unlisted value such as (Type)99, which must give false from IsWeapon and IsShotgun and pistol answers elsewhere, and the third tier of each family, which proves the list order. One further check worth having is that no type appears in two families, because the lookup stops at the first match and would hide the second.

@@ -1,7 +1,8 @@
 /*
  * Pairs a weapon catalogue with the item objects built from it. Static switch tables map each Type
- * to its sound, sprite, name, localization key, family, tier and combat numbers; None, Armor and
- * unlisted values fall into default branches, usually with Pistol results. A V_Item holds its
+ * to its sound, sprite, name and localization key; family, tier and combat numbers come from the
+ * weaponFamilies table. None, Armor and unlisted values fall back, usually to Pistol results.
+ * A V_Item holds its
  * type, its durability and a Position, which is either a fixed world point or a V_ItemHolder plus
  * an offset; GrabItem and DropItem switch between the two. Save and Load_Static pass through a
  * JSON SaveObject, and a loaded item always starts on the ground. ShowVisual builds a sprite whose
@@ -34,6 +35,65 @@
         /// Used as both width and height of the world sprite in ShowVisual.
         /// </summary>
         public const float itemSize = 7f;
+
+        /// <summary>
+        /// What the tiers of one weapon family share. tiers lists the members in tier order, so
+        /// index 0 is tier 1 and also stands for the family as a whole.
+        /// </summary>
+        private class WeaponFamily {
+            public Type[] tiers;
+            public float range;
+            public int damage;
+            public float fireRate;
+            public int maxHitChance;
+            public int minHitChance;
+            public int hitChancePenaltyPerCover;
+        }
+
+        /// <summary>
+        /// Pistols have to stay first: TryGetWeaponFamily falls back to that entry for non-weapons.
+        /// </summary>
+        private static readonly WeaponFamily[] weaponFamilies = new WeaponFamily[] {
+            new WeaponFamily {
+                tiers = new Type[] { Type.Pistol, Type.Pistol_2, Type.Pistol_3 },
+                range = 80f, damage = 15, fireRate = .15f,
+                maxHitChance = 100, minHitChance = 45, hitChancePenaltyPerCover = 7,
+            },
+            new WeaponFamily {
+                tiers = new Type[] { Type.Shotgun, Type.Shotgun_2, Type.Shotgun_3 },
+                range = 80f, damage = 30, fireRate = .4f,
+                maxHitChance = 100, minHitChance = 35, hitChancePenaltyPerCover = 6,
+            },
+            new WeaponFamily {
+                tiers = new Type[] { Type.Rifle, Type.Rifle_2, Type.Rifle_3 },
+                range = 120f, damage = 10, fireRate = .1f,
+                maxHitChance = 90, minHitChance = 25, hitChancePenaltyPerCover = 8,
+            },
+        };
+
+        /// <summary>
+        /// Returns false for None, Armor and unlisted values; family and tier are then the pistol
+        /// family and 1.
+        /// </summary>
+        private static bool TryGetWeaponFamily(Type type, out WeaponFamily family, out int tier) {
+            foreach (WeaponFamily weaponFamily in weaponFamilies) {
+                for (int i = 0; i < weaponFamily.tiers.Length; i++) {
+                    if (weaponFamily.tiers[i] == type) {
+                        family = weaponFamily;
+                        tier = i + 1;
+                        return true;
+                    }
+                }
+            }
+            family = weaponFamilies[0];
+            tier = 1;
+            return false;
+        }
+
+        private static WeaponFamily GetWeaponFamily(Type type) {
+            TryGetWeaponFamily(type, out WeaponFamily family, out _);
+            return family;
+        }
 
         public static void PlaySound(Type type, Vector3 position) {
             switch (type) {
@@ -100,21 +160,7 @@
         /// True for the nine family members only; None and Armor are false.
         /// </summary>
         public static bool IsWeapon(Type type) {
-            switch (type) {
-                default: return false;
-                case Type.Pistol:
-                case Type.Pistol_2:
-                case Type.Pistol_3:
-
-                case Type.Shotgun:
-                case Type.Shotgun_2:
-                case Type.Shotgun_3:
-
-                case Type.Rifle:
-                case Type.Rifle_2:
-                case Type.Rifle_3:
-                    return true;
-            }
+            return TryGetWeaponFamily(type, out _, out _);
         }
 
         /// <summary>
@@ -122,49 +168,19 @@
         /// in the Pistol group.
         /// </summary>
         public static Type GetWeaponType(Type type) {
-            switch (type) {
-                default:
-                case Type.Pistol:
-                case Type.Pistol_2:
-                case Type.Pistol_3:
-                    return Type.Pistol;
-                case Type.Shotgun:
-                case Type.Shotgun_2:
-                case Type.Shotgun_3:
-                    return Type.Shotgun;
-                case Type.Rifle:
-                case Type.Rifle_2:
-                case Type.Rifle_3:
-                    return Type.Rifle;
-            }
-        }
-
-        /// <summary>
-        /// Tier comes from the suffix: no suffix is 1, _2 is 2, _3 is 3. The default branch also
-        /// gives 1.
+            return GetWeaponFamily(type).tiers[0];
+        }
+
+        /// <summary>
+        /// Tier matches the suffix: no suffix is 1, _2 is 2, _3 is 3. Non-weapons also give 1.
         /// </summary>
         public static int GetWeaponTier(Type type) {
-            switch (type) {
-                default:
-                case Type.Pistol: return 1;
-                case Type.Pistol_2: return 2;
-                case Type.Pistol_3: return 3;
-                case Type.Shotgun: return 1;
-                case Type.Shotgun_2: return 2;
-                case Type.Shotgun_3: return 3;
-                case Type.Rifle: return 1;
-                case Type.Rifle_2: return 2;
-                case Type.Rifle_3: return 3;
-            }
+            TryGetWeaponFamily(type, out _, out int tier);
+            return tier;
         }
 
         public static bool IsShotgun(Type type) {
-            switch (type) {
-                default: return false;
-                case Type.Shotgun:
-                case Type.Shotgun_2:
-                case Type.Shotgun_3: return true;
-            }
+            return GetWeaponType(type) == Type.Shotgun;
         }
 
         /// <summary>
@@ -172,41 +188,14 @@
         /// 80.
         /// </summary>
         public static float GetWeaponRange(Type type) {
-            switch (type) {
-                default:
-                case Type.Pistol:
-                case Type.Pistol_2:
-                case Type.Pistol_3:
-                case Type.Shotgun:
-                case Type.Shotgun_2:
-                case Type.Shotgun_3:
-                    return 80f;
-                case Type.Rifle:
-                case Type.Rifle_2:
-                case Type.Rifle_3:
-                    return 120f;
-            }
+            return GetWeaponFamily(type).range;
         }
 
         /// <summary>
         /// Also ignores tier: shotgun 30, pistol 15, rifle 10. Non-weapons take the pistol value.
         /// </summary>
         public static int GetWeaponDamage(Type type) {
-            switch (type) {
-                default:
-                case Type.Pistol:
-                case Type.Pistol_2:
-                case Type.Pistol_3:
-                    return 15;
-                case Type.Shotgun:
-                case Type.Shotgun_2:
-                case Type.Shotgun_3:
-                    return 30;
-                case Type.Rifle:
-                case Type.Rifle_2:
-                case Type.Rifle_3:
-                    return 10;
-            }
+            return GetWeaponFamily(type).damage;
         }
 
         /// <summary>
@@ -214,30 +203,10 @@
         /// 90, 25 and 8. All tiers share their family's values, and non-weapons get the pistol set.
         /// </summary>
         public static void GetWeaponHitChance(Type type, out int maxHitChance, out int minHitChance, out int hitChancePenaltyPerCover) {
-            switch (type) {
-                default:
-                case Type.Pistol:
-                case Type.Pistol_2:
-                case Type.Pistol_3:
-                    maxHitChance = 100;
-                    minHitChance = 45;
-                    hitChancePenaltyPerCover = 7;
-                    break;
-                case Type.Shotgun:
-                case Type.Shotgun_2:
-                case Type.Shotgun_3:
-                    maxHitChance = 100;
-                    minHitChance = 35;
-                    hitChancePenaltyPerCover = 6;
-                    break;
-                case Type.Rifle:
-                case Type.Rifle_2:
-                case Type.Rifle_3:
-                    maxHitChance = 90;
-                    minHitChance = 25;
-                    hitChancePenaltyPerCover = 8;
-                    break;
-            }
+            WeaponFamily family = GetWeaponFamily(type);
+            maxHitChance = family.maxHitChance;
+            minHitChance = family.minHitChance;
+            hitChancePenaltyPerCover = family.hitChancePenaltyPerCover;
         }
 
         /// <summary>
@@ -245,18 +214,7 @@
         /// pistol value.
         /// </summary>
         public static float GetWeaponFireRate(Type type) {
-            switch (type) {
-                default:
-                case Type.Pistol:
-                case Type.Pistol_2:
-                case Type.Pistol_3: return .15f;
-                case Type.Shotgun:
-                case Type.Shotgun_2:
-                case Type.Shotgun_3: return .4f;
-                case Type.Rifle:
-                case Type.Rifle_2:
-                case Type.Rifle_3: return .1f;
-            }
+            return GetWeaponFamily(type).fireRate;
         }
 
         /// <summary>
